The weekly and daily missions follow the same notice rule: the response switches the notice on, the next-mission check reports it, and opening the notice dialog switches it off again. Today that rule is written out twice in MissionController, once for each kind, and only the dialog that gets opened differs. Anyone adjusting the rule has to remember both places, and a missed one would make the two kinds drift apart. Please have the rule stated once, with each kind supplying only what is its own. Nothing should change for callers or players.

Mission and DailyMission each carry a private missionNotice flag, a constructor that fills it from the response, an OpenMissionNotice that clears it and opens a dialog, and an IsNextMissionModal that reports it. I compare the two sets piece by piece and find one real difference: the weekly kind opens "Mission/NextMission" and the daily kind opens "DailyMission/DailyNextMission". Everything else is the same logic typed twice.

The existing comment on the daily flag admits as much, since it says the class has the same notice rule as the weekly Mission. A comment that points to another class for its meaning is a weak link. If somebody changes which value turns the notice on in one constructor, nothing makes the other follow, and the comment quietly becomes false.

The natural home for the rule is a layer between MissionBase and the two kinds that use it. I call it NoticeMission, make it abstract and private like its neighbours, and let it own the flag, the reading of the response, the opening of the notice and the answer to IsNextMissionModal. Mission and DailyMission then derive from it, and their constructors only hand the response on.

I consider putting the flag straight into MissionBase and reject it. EventMission derives from MissionBase too and takes a response in its constructor, so a shared flag there would either sit unused in that kind or, worse, tempt somebody to fill it and give event missions a notice they do not have today. A separate layer makes it plain from the class line which kinds have a notice.

Deriving DailyMission from Mission would also remove the repetition with less new code, but it claims something untrue. The daily kind is not a special weekly kind, and it would inherit the weekly pending count and weekly dialogs as silent fallbacks if an override were ever dropped. Sharing only the notice behaviour keeps the relationship honest.

For the one thing that differs, I need each kind to name its dialog. Passing the path as a second constructor argument would work, but it means another field and a constructor call that mixes server data with a fixed resource name. An abstract method, NoticeDialogPath, fits better, because each kind already states its identity through an override of CurrentMissionKind. It also means the compiler refuses a new notice kind that forgets to say which dialog it opens. The method is called only when the notice opens, never from the constructor, so there is no trouble with an override running on a half-built object.

Take a weekly response whose MissionNotice value is 1. Under the present lines the Mission constructor finds the key, compares the converted value with 1 and sets missionNotice to true; IsNextMissionModal returns true; OpenMissionNotice sets the flag to false and opens "Mission/NextMission"; after that IsNextMissionModal returns false. Under the new lines the base constructor makes the same comparison, the same true comes back, the flag is cleared before the same path is opened, and the next query gives false.

Now take a daily response whose MissionNotice value is 2. Today the comparison with 1 fails, missionNotice is false, and IsNextMissionModal returns false. If OpenMissionNotice were called all the same, it would still open "DailyMission/DailyNextMission", because the method never looks at the flag. The shared version has to keep both halves of that: only exactly 1 turns the notice on, and opening is unconditional. A response without the key leaves the flag at its default of false in both forms, as the ContainsKey check stays in front of the lookup.

Two small simplifications come along with the move. The comparison with 1 already yields a bool, so the trailing choice between true and false adds nothing, and IsNextMissionModal can return the flag directly in place of testing it and returning one of two literals. Neither alters a result. A value that ObjectExtensions.ToInt cannot convert still fails while the mission object is being constructed, so whatever that helper does with bad input surfaces at the same moment as before.

The order inside OpenMissionNotice matters enough to keep deliberately. The flag is cleared first and the dialog opened second, so even if opening were to throw, the notice would not be offered again for that response. I keep that order and move the comment explaining it to the shared method. The descriptions of the flag and of the exact value 1 move as well, so the daily kind no longer needs a remark that refers the reader to the weekly one.

Callers should notice nothing. The menu asks missionInfo.IsNextMissionModal() and calls missionInfo.OpenMissionNotice(panelMain), and it uses the object that comes back; those signatures and the returned GameObject stay as they are. The types involved are all private nested classes, so no other file can be holding a reference to them. The constructors of Mission and DailyMission keep their single response parameter, so the code that builds them does not have to change either.

A test should pin down the rule once per kind and go through the controller, since the classes are private. For weekly and for daily it would initialize with a notice value of 1 and expect true, open the notice and expect false, then repeat with 0, with 2 and with the key missing and expect false from the start. It should also check which dialog path each kind asks for, because that is the one piece the two still state separately and the likeliest slip in a change like this. Observing the path probably needs a stand-in for DialogController, which still has to be checked. An event mission deserves a case as well, to confirm that a notice value of 1 in its response still leaves IsNextMissionModal false.

@@ -122,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// This holds the notice rule shared by the weekly and daily kinds. The flag is set from the
+    /// response and cleared when the notice dialog opens, so IsNextMissionModal stays true only
+    /// until the first OpenMissionNotice call.
+    /// </summary>
+    private abstract class NoticeMission : MissionBase
+    {
+        private bool missionNotice;
+
+        protected NoticeMission(Dictionary<string, object> response__)
+        {
+            if (response__.ContainsKey(Api.Key.MissionNotice))
+            {
+                // Only a value of exactly 1 turns the notice on; a missing key leaves it false.
+                missionNotice = ObjectExtensions.ToInt(response__[Api.Key.MissionNotice]) == 1;
+            }
+        }
+
+        protected abstract string NoticeDialogPath();
+
+        public override GameObject OpenMissionNotice(GameObject parent)
+        {
+            // The flag is cleared before the dialog opens, so each response's notice is shown
+            // once.
+            missionNotice = false;
+            return DialogController.Open(parent, NoticeDialogPath(), true);
+        }
+
+        public override bool IsNextMissionModal()
+        {
+            return missionNotice;
+        }
+    }
+
     private class MissionNone : MissionBase
     {
         public override MissionKind CurrentMissionKind()
@@ -143,21 +177,11 @@
         }
     }
 
-    private class Mission : MissionBase
-    {
-        /// <summary>
-        /// This is set from the response's notice flag and cleared when the notice dialog opens, so
-        /// IsNextMissionModal stays true only until the first OpenMissionNotice call.
-        /// </summary>
-        private bool missionNotice;
-
+    private class Mission : NoticeMission
+    {
         public Mission(Dictionary<string, object> response__)
-        {
-            if (response__.ContainsKey(Api.Key.MissionNotice))
-            {
-                // Only a value of exactly 1 turns the notice on; a missing key leaves it false.
-                missionNotice = ObjectExtensions.ToInt(response__[Api.Key.MissionNotice]) == 1 ? true : false;
-            }
+            : base(response__)
+        {
         }
 
         public override MissionKind CurrentMissionKind()
@@ -170,12 +194,9 @@
             DialogController.Open(parent, "Mission/Mission", true);
         }
 
-        public override GameObject OpenMissionNotice(GameObject parent)
-        {
-            // The flag is cleared before the dialog opens, so each response's notice is shown
-            // once.
-            missionNotice = false;
-            return DialogController.Open(parent, "Mission/NextMission", true);
+        protected override string NoticeDialogPath()
+        {
+            return "Mission/NextMission";
         }
 
         public override int MissionFeedCount()
@@ -191,16 +212,6 @@
 
             return feedMissionNum;
         }
-
-        public override bool IsNextMissionModal()
-        {
-            if (missionNotice)
-            {
-                return true;
-            }
-
-            return false;
-        }
     }
 
     private class EventMission : MissionBase
@@ -229,20 +240,11 @@
         }
     }
 
-    private class DailyMission : MissionBase
-    {
-        /// <summary>
-        /// This has the same notice rule as the weekly Mission: it is set only by a value of 1 and
-        /// cleared when the notice opens.
-        /// </summary>
-        private bool missionNotice;
-
+    private class DailyMission : NoticeMission
+    {
         public DailyMission(Dictionary<string, object> response__)
-        {
-            if (response__.ContainsKey(Api.Key.MissionNotice))
-            {
-                missionNotice = ObjectExtensions.ToInt(response__[Api.Key.MissionNotice]) == 1 ? true : false;
-            }
+            : base(response__)
+        {
         }
 
         public override MissionKind CurrentMissionKind()
@@ -281,20 +283,9 @@
             return count;
         }
 
-        public override GameObject OpenMissionNotice(GameObject parent)
-        {
-            missionNotice = false;
-            return DialogController.Open(parent, "DailyMission/DailyNextMission", true);
-        }
-
-        public override bool IsNextMissionModal()
-        {
-            if (missionNotice)
-            {
-                return true;
-            }
-
-            return false;
+        protected override string NoticeDialogPath()
+        {
+            return "DailyMission/DailyNextMission";
         }
     }
 }
